The tool bar does not always show the real state of the tools. At scene start the icons and "xN" labels keep whatever the scene had until the player first presses a tool. Charges added while the level runs, from the shop, a rewarded ad or a gift, stay invisible until the next press. Any press also redraws a cooling icon as full. This is misleading during play. The counts and icons should be right from the first frame and follow every change to the counts. A cooling tool should keep showing its cooldown progress.

Right now the display is drawn in one place only: checkTools. It sets each icon's fillAmount to 1 when the matching static count is above zero and to 0 otherwise. It also writes the four "x" labels. The only callers are the four button handlers and the three cooldown-completion branches in Update. Start loads the counts from PlayerPrefs but does not draw them, as its own comment admits. Until a button is pressed, the labels show whatever text the scene was authored with.

The counts are static, and other code raises them while the level may be running. ShopManager does totalIce += 1 and totalShoot += 1. UnityAdsRewardedButton does totalShoot += 1 and also saves LeaserSave. GiftController does totalShoot++. None of them touch this component's icons or labels. Take a player who earns a shot from a rewarded ad with totalShoot at 0. The shot icon stays empty and the label says "x0" even though LeasrShotButton would now fire.

There is a third, smaller flaw. checkTools ignores cooldowns. Suppose the freeze cooldown is running at 5 seconds, so Update has set the freeze fill to 0.25, and the player presses the laser button. checkTools then sets the freeze icon to 1 because ice remains. It only drops back to roughly 0.25 on the next Update. The same thing happens when one cooldown ends while another is still running. The icon flickers to full, which suggests the tool is ready. The press-during-cooldown path in FreezButton does the same, and the comment there describes that overwrite as expected.

I want one rule: checkTools always draws the true state. A tool whose LoadTime flag is set shows its elapsed time divided by its cooldown length. A tool that is not cooling is full with charges and empty at zero, as today. Then every redraw is safe, and I can call it freely: once in Start after LoadAllTools, and from Update whenever the counts no longer match what was last drawn.

To detect outside changes, I will keep four private ints for the counts last written by checkTools and set them at the end of checkTools. Update compares the statics against them at the top of each frame and redraws only on a mismatch. I considered exposing a public refresh method for the shop, ad and gift code to call. That would mean changing every one of those places, and any future source of charges could forget to do it. Polling four ints per frame is cheap, needs nothing from the other classes, and catches PlayerPrefs reloads or any other writer too. The per-frame cost in the common case is four integer comparisons. GetComponent only runs when something actually changed.

Since checkTools now needs the cooldown lengths, I will move 20, 30 and 40 into private constants. Update and checkTools then read the same values and cannot drift apart. The Update comments that mention 20 seconds, 15 seconds for laser and 40 for shield stay true because the values do not change.

The cooldown-completion branches need reordering. Today they call checkTools before clearing the LoadTime flag. Under the new rule, checkTools would then see the tool still cooling and draw frozenTimeEnd/20, which is at least 1. A tool that ran out of charges would show full, the opposite of what the comment promises. So each branch will first set ButtonActive to true, reset the timer to 0 and clear the LoadTime flag, and only then call checkTools. With totalIce at 0 when the freeze cooldown finishes, checkTools then finds frozenLoadTime false and totalIce 0, so it draws 0, as today. With ice left it draws 1, as today. I will update that comment to say the redraw happens after the flags are cleared.

The press path also changes. In FreezButton, a successful press sets frozenLoadTime and leaves frozenTimeEnd at 0 before calling checkTools. The freeze icon is therefore drawn empty right away instead of full for a frame. A press during the cooldown redraws at the current progress instead of jumping to full. LeasrButton and ShieldButton follow the same order, so they get the same result without changes. The comment above the checkTools call in FreezButton becomes false and has to be rewritten. The comment at the top of checkTools that says each icon is simply full or empty also needs correcting. The shot icon has no cooldown, so its branch stays as it is.

Two concrete cases. First, IceSave is 3 and the other keys are missing. Today Start loads totalIce = 3 and the rest 0, but the labels keep their scene text until the first press. With the change, Start calls checkTools, the ice label reads "x3" with a full freeze icon, and the other three read "x0" with empty icons. Second, the freeze cooldown is at 5 seconds with totalIce at 2, and the shop adds one ice. Today the freeze label stays "x2" until some button is pressed, and that press resets the freeze fill to 1 for a frame. With the change, the next Update sees totalIce 3 against a last-drawn 2 and redraws. The label reads "x3", and the freeze fill stays at 0.25, then keeps growing as the cooldown block advances.

Edge cases. The last-drawn ints start at 0 but are overwritten by the Start call, and Update runs after Start, so the first frame does not redraw twice. If something lowers a count, the mismatch check still fires, because it tests inequality rather than growth. The sync check sits above the cooldown blocks in Update. When a redraw happens, the cooldown code still sets the cooling icon's fill afterwards in the same frame, after adding this frame's deltaTime, so the later write shows slightly more progress and order does not matter. I leave the ButtonActive logic, spending, sounds and PlayerPrefs writes alone. The saved keys and their meaning do not change, and the shop, ad and gift code keep working as before.

A test should pin down four things. After Start with saved counts, the labels and icons match those counts. Raising a static count from outside causes exactly one redraw on the next frame. Pressing one tool while another is cooling leaves the cooling icon's fill at its progress. A cooldown ending with zero charges leaves its icon at 0, and one ending with charges left leaves it at 1.

@@ -33,32 +33,51 @@
     /// </summary>
     float frozenTimeEnd, leasrTimeEnd, shieldTimeEnd;
 
+    /// <summary>
+    /// Cooldown length in seconds for each cooled tool, shared by Update and checkTools.
+    /// </summary>
+    const float frozenCooldown = 20, leasrCooldown = 30, shieldCooldown = 40;
+
+    /// <summary>
+    /// Counts as last drawn by checkTools, compared each frame so changes made by other scripts
+    /// are redrawn.
+    /// </summary>
+    int shownIce, shownLeasr, shownShield, shownShoot;
+
 
     void Start()
     {
         frozenButtonActive = true;
         leasrButtonActive = true;
         shieldButtonActive = true;
-        // Counts load here but checkTools is not called, so icons and labels keep their scene
-        // values until the first use.
+        // Counts load here and are drawn at once, so icons and labels match the saved counts
+        // from the first frame.
         LoadAllTools();
+        checkTools();
     }
 
     void Update()
     {
+        // Counts also change from the shop, rewarded ads and gifts, so redraw whenever they
+        // differ from what the icons and labels last showed.
+        if (totalIce != shownIce || totalLeasr != shownLeasr || totalShield != shownShield || totalShoot != shownShoot)
+        {
+            checkTools();
+        }
+
         if (frozenLoadTime)
         {
             frozenTimeEnd += Time.deltaTime;
             // The icon fills from 0 to 1 over 20 seconds; after 5 seconds fillAmount is 0.25.
-            freezeIcon.GetComponent<Image>().fillAmount = frozenTimeEnd/20;
-            if (frozenTimeEnd >= 20)
-            {
-                // checkTools runs on completion, so when no ice is left the icon drops to 0
-                // instead of staying full.
-                checkTools();
+            freezeIcon.GetComponent<Image>().fillAmount = frozenTimeEnd/frozenCooldown;
+            if (frozenTimeEnd >= frozenCooldown)
+            {
                 frozenButtonActive = true;
                 frozenTimeEnd = 0;
                 frozenLoadTime = false;
+                // checkTools runs after the cooldown is cleared, so when no ice is left the icon
+                // drops to 0 instead of staying full.
+                checkTools();
                 
             }
         }
@@ -67,13 +86,13 @@
             
             leasrTimeEnd += Time.deltaTime;
             // The laser cooldown lasts 30 seconds, so fill reaches 0.5 at 15 seconds.
-            leasrIcon.GetComponent<Image>().fillAmount = leasrTimeEnd/30;
-            if (leasrTimeEnd >= 30)
-            {
-                checkTools();
+            leasrIcon.GetComponent<Image>().fillAmount = leasrTimeEnd/leasrCooldown;
+            if (leasrTimeEnd >= leasrCooldown)
+            {
                 leasrButtonActive = true;
                 leasrTimeEnd = 0;
                 leasrLoadTime = false;
+                checkTools();
                 
             }
         }
@@ -82,13 +101,13 @@
             
             shieldTimeEnd += Time.deltaTime;
             // The shield cooldown lasts 40 seconds, the longest of the three.
-            shieldIcon.GetComponent<Image>().fillAmount = shieldTimeEnd/40;
-            if (shieldTimeEnd >= 40)
-            {
-                checkTools();
+            shieldIcon.GetComponent<Image>().fillAmount = shieldTimeEnd/shieldCooldown;
+            if (shieldTimeEnd >= shieldCooldown)
+            {
                 shieldButtonActive = true;
                 shieldTimeEnd = 0;
                 shieldLoadTime = false;
+                checkTools();
                 
             }
         }
@@ -129,8 +148,8 @@
                 
             }
            
-            // This sets the icon to full or empty, and while the cooldown runs the next Update
-            // overwrites it with the cooldown progress.
+            // This redraws every icon; a cooling icon shows its cooldown progress, so the freeze
+            // icon starts empty on use and is never drawn full while the cooldown runs.
             checkTools();
             // Written even when nothing was spent, which saves the same count again.
             PlayerPrefs.SetInt("IceSave",totalIce);
@@ -263,8 +282,13 @@
 
     public void checkTools()
     {
-        // Each icon is simply full when any charges remain and empty at zero.
-        if(totalIce > 0)
+        // A cooling icon shows its cooldown progress; any other icon is full when charges remain
+        // and empty at zero.
+        if (frozenLoadTime)
+        {
+            freezeIcon.GetComponent<Image>().fillAmount = frozenTimeEnd / frozenCooldown;
+        }
+        else if(totalIce > 0)
         {
             freezeIcon.GetComponent<Image>().fillAmount = 1;
         }
@@ -273,7 +297,11 @@
             freezeIcon.GetComponent<Image>().fillAmount = 0;
         }
 
-        if (totalLeasr > 0)
+        if (leasrLoadTime)
+        {
+            leasrIcon.GetComponent<Image>().fillAmount = leasrTimeEnd / leasrCooldown;
+        }
+        else if (totalLeasr > 0)
         {
             leasrIcon.GetComponent<Image>().fillAmount = 1;
         }
@@ -282,7 +310,11 @@
             leasrIcon.GetComponent<Image>().fillAmount = 0;
         }
 
-        if (totalShield > 0)
+        if (shieldLoadTime)
+        {
+            shieldIcon.GetComponent<Image>().fillAmount = shieldTimeEnd / shieldCooldown;
+        }
+        else if (totalShield > 0)
         {
             shieldIcon.GetComponent<Image>().fillAmount = 1;
         }
@@ -306,6 +338,11 @@
         Shield_Text.text = "x" + totalShield.ToString("F0");
         shot_Text.text = "x" + totalShoot.ToString("F0");
 
+        shownIce = totalIce;
+        shownLeasr = totalLeasr;
+        shownShield = totalShield;
+        shownShoot = totalShoot;
+
     }
 
     void LoadAllTools()
